Text boxes built on TextBoxExt are close to silent for screen readers. The hint text, the control's own tooltip and the validation or parse error are only drawn on screen; none of them reaches UI Automation. Assistive tools should get the current error as help text, otherwise the tooltip under the rule that already governs its display, and should be notified when that text changes. A box without a name or label should be named by its hint; in a named box the hint belongs to the help text. Explicitly assigned automation names and help texts must survive, with any error placed before the help text.

The control keeps three kinds of text that matter to a user: HintText, ToolTip, and an error that is either ValidationError or ParseError. All of them live in dependency properties that a template can draw. A screen reader does not read templates in that sense. It asks the automation peer for a name and a help text, and TextBoxExt currently uses whatever peer TextBox supplies, which knows nothing about these properties.

The tooltip is the most surprising gap. For an ordinary FrameworkElement, WPF falls back to the inherited ToolTip when no AutomationProperties.HelpText is set. Here ToolTipProperty is registered on TextBoxExt itself, and its comment says that setting it does not assign the built-in tooltip. WPF's fallback therefore looks at a property that callers of this class normally never fill, and the help text stays empty.

Take a box with HintText "Betrag", ToolTip "Nur netto", no ValidationError, IsValueValid true, and neither a label nor an automation name. Today the peer reports an empty name and an empty help text. With the new peer the name is "Betrag" and the help text is "Nur netto". If ValidationError then becomes "Pflichtfeld", IsInvalid turns true and HasToolTip turns false exactly as now, and the help text becomes "Pflichtfeld" where it is still empty today.

The second example is a failed parse in the same box. When IsValueValid goes to false and AlternateParseError is empty, IsValueValidChanged puts "Ungültige Eingabe" into ParseError and forces both IsInvalid and HasToolTip to false. The help text has to follow the same precedence, so it reports "Ungültige Eingabe" and ignores ValidationError until the value parses again. That is a simple choice on IsValueValid: ValidationError when it is true, ParseError when it is false.

I considered writing the combined text into AutomationProperties.HelpText from the callbacks. It would be shorter, but a local value written there would overwrite a help text that a window author sets on purpose, and it could replace a binding. Assigning the inherited ToolTip instead would make WPF open its own popup alongside whatever the template draws. A peer derived from TextBoxAutomationPeer only answers questions, so it leaves the public state of the control alone.

Explicit automation values keep priority. If the base peer returns a name, from AutomationProperties.Name or from a label, that name stays. If the base peer returns a help text, that text stays too and takes the place of the tooltip and the hint. The error still goes in front of it, separated by a line break, because a static description must not hide the fact that the input is wrong. Boxes without an error and with an explicit help text therefore report exactly what they report now.

Using the hint as a name is a fallback for unlabelled boxes only. When a label or an explicit name exists, the hint is additional information, so it joins the help text after the tooltip. When the hint already serves as the name, repeating it in the help text would make a screen reader say it twice. The peer decides this from the base name being empty. It calls the Core methods directly, since the public GetName and GetHelpText reject nested calls on the same peer.

ToolTip is typed as object, so the peer cannot assume a string. I read strings, the Text of a TextBlock, and the content of a ContentControl, which includes WPF's own ToolTip control. Anything else gives an empty string. Falling back to ToString would often read a type name aloud, which is worse than silence. A tooltip built from a panel of elements therefore stays unspoken, and such a box can still be given an explicit help text.

Answering queries is only half of it, because the error usually appears after the client has already read the box. The peer remembers the last help text and raises a HelpTextProperty change when the recomputed text differs. The name needs less work: InvalidatePeer is documented to recalculate the main properties and raise changes for them, so a new HintText only has to call that. HintText has no change callback at present, and neither does ParseError, so both get one. ParseError needs its own because its setter is public and callers can change the message while the value is still unparsable.

The order inside IsValueValidChanged deserves care. It assigns ParseError before it updates HasToolTip, so the new ParseError callback runs while HasToolTip still has its old value. If the peer read HasToolTip, going back to a valid value would first report a help text without the tooltip and then a second one with it. I avoid that by deriving the answer from the source properties, which are already up to date at that moment. The second notification then finds the same text and raises nothing.

The rule for IsInvalid and HasToolTip is currently written out in TooltipChanged, ValidationErrorChanged and IsValueValidChanged. Each of these would now also need the notification, so this is the right moment to give the rule one home in UpdateDisplayState. The tooltip condition becomes a small private property that both HasToolTip and the peer use, so what is drawn and what is spoken cannot drift apart. The assignments themselves and their order are unchanged.

Cost for users without assistive tools is low. FromElement returns an existing peer and never creates one, so the callbacks do nothing further when no automation client has asked for the control. ValueTextBox<T> derives from this class and overrides the keyboard focus handler, which this work does not touch. It should inherit the new peer as well, unless it or another subclass supplies its own; in that case the cast in the notification method yields null and that peer keeps full control. That is still worth checking.

One visible consequence is that an unlabelled box now has a name where it had an empty one. UI automation scripts that look for an empty name would notice, although that seems an unlikely way to locate a control. I do not make the error a live region. Whether a screen reader speaks a help text change immediately is up to that tool, and interrupting on every keystroke during a failed parse would be tiring.

Tests should create the peer with CreatePeerForElement and check name and help text for the states above: hint only, hint with a label, tooltip, "Pflichtfeld", and a failed parse with ValidationError also set. One case should set AutomationProperties.HelpText together with an error and expect the error first and the explicit text after the line break. Another should clear the error and expect the tooltip to return. IsInvalid and HasToolTip should be asserted in the same cases, because the merged rule must give the same values as before. A TextBlock as ToolTip and an arbitrary object as ToolTip complete the set.

@@ -5,8 +5,14 @@
  * and the value parses. IsValueValid also fills ParseError when parsing fails. Auto-select comes
  * from AutoSelect, or from a global option when that is null. It acts on keyboard focus and on the
  * first left click. ITextInput members are explicit pass-throughs to the TextBox properties.
+ * A custom automation peer gives screen readers the same texts: the hint names an otherwise
+ * unnamed box, and the help text carries the current error or else the tooltip. Every callback
+ * that can change the help text also notifies the peer, if one exists.
  */
+using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -25,12 +31,14 @@
         #region Fields
 
         public static readonly DependencyProperty HintTextProperty =
-            DependencyProperty.Register(nameof(HintText), typeof(string), typeof(TextBoxExt));
+            DependencyProperty.Register(nameof(HintText), typeof(string), typeof(TextBoxExt),
+                new PropertyMetadata(null, HintTextChanged));
 
         /// <summary>
         /// This property is registered on TextBoxExt and shares no storage with the inherited
         /// FrameworkElement ToolTip. Setting it does not assign the built-in tooltip; templates
-        /// have to read it, for example through HasToolTip.
+        /// have to read it, for example through HasToolTip. WPF's automation help text only falls
+        /// back to the inherited property, so TextBoxExtAutomationPeer reads this one itself.
         /// </summary>
         public static readonly DependencyProperty ToolTipProperty =
             DependencyProperty.Register(nameof(ToolTip), typeof(object), typeof(TextBoxExt),
@@ -49,7 +57,8 @@
                 new PropertyMetadata(null, ValidationErrorChanged));
 
         public static readonly DependencyProperty ParseErrorProperty =
-            DependencyProperty.Register(nameof(ParseError), typeof(string), typeof(TextBoxExt), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(ParseError), typeof(string), typeof(TextBoxExt),
+                new PropertyMetadata(null, ParseErrorChanged));
 
         public static readonly DependencyProperty HasToolTipProperty =
             DependencyProperty.Register(nameof(HasToolTip), typeof(bool), typeof(TextBoxExt), new PropertyMetadata(false));
@@ -134,6 +143,20 @@
             set { SetValue(HintTextProperty, value); }
         }
 
+        private static void HintTextChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (dependencyObject is not TextBoxExt self)
+            {
+                return;
+            }
+
+            // The hint may serve as the automation name. InvalidatePeer makes WPF read the name
+            // again and raise the change. In a named box the hint is part of the help text.
+            UIElementAutomationPeer.FromElement(self)?.InvalidatePeer();
+            self.NotifyHelpTextChanged();
+        }
+
         /// <summary>
         /// Der richtige Tooltip am Steuerelement.
         /// </summary>
@@ -151,11 +174,34 @@
                 return;
             }
 
+            self.UpdateDisplayState();
+        }
+
+        /// <summary>
+        /// The tooltip rule on the source properties. Unlike HasToolTip it is already current
+        /// while a property callback is still running.
+        /// </summary>
+        private bool ShouldShowToolTip =>
+            string.IsNullOrEmpty(ValidationError) && ToolTip != null && IsValueValid;
+
+        /// <summary>
+        /// The error that applies right now, or null or empty if there is none. While the value
+        /// does not parse, only ParseError counts.
+        /// </summary>
+        private string? CurrentErrorText => IsValueValid ? ValidationError : ParseError;
+
+        /// <summary>
+        /// Recomputes IsInvalid and HasToolTip and reports a changed help text to UI Automation.
+        /// </summary>
+        private void UpdateDisplayState()
+        {
             // Example: ValidationError "Pflichtfeld", ToolTip set and IsValueValid true give
             // IsInvalid true and HasToolTip false. With an empty ValidationError, HasToolTip
-            // becomes true.
-            self.IsInvalid = !string.IsNullOrEmpty(self.ValidationError) && self.IsValueValid;
-            self.HasToolTip = string.IsNullOrEmpty(self.ValidationError) && self.ToolTip != null && self.IsValueValid;
+            // becomes true. While the value does not parse, both are forced false, so only
+            // ParseError marks the error.
+            IsInvalid = !string.IsNullOrEmpty(ValidationError) && IsValueValid;
+            HasToolTip = ShouldShowToolTip;
+            NotifyHelpTextChanged();
         }
 
         /// <summary>
@@ -184,8 +230,7 @@
                 return;
             }
 
-            self.IsInvalid = !string.IsNullOrEmpty(self.ValidationError) && self.IsValueValid;
-            self.HasToolTip = string.IsNullOrEmpty(self.ValidationError) && self.ToolTip != null && self.IsValueValid;
+            self.UpdateDisplayState();
         }
 
         /// <summary>
@@ -195,6 +240,18 @@
         {
             get => (string)GetValue(ParseErrorProperty);
             set => SetValue(ParseErrorProperty, value);
+        }
+
+        private static void ParseErrorChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (dependencyObject is not TextBoxExt self)
+            {
+                return;
+            }
+
+            // ParseError does not influence IsInvalid or HasToolTip, only the spoken text.
+            self.NotifyHelpTextChanged();
         }
 
         /// <summary>
@@ -265,11 +322,7 @@
                     ? @"Ungültige Eingabe"
                     : self.AlternateParseError;
 
-            // While the value does not parse, IsInvalid and HasToolTip are both forced false, so
-            // only ParseError marks the error. Example: IsValueValid false with ValidationError
-            // set still gives IsInvalid false.
-            self.IsInvalid = !string.IsNullOrEmpty(self.ValidationError) && self.IsValueValid;
-            self.HasToolTip = string.IsNullOrEmpty(self.ValidationError) && self.ToolTip != null && self.IsValueValid;
+            self.UpdateDisplayState();
         }
 
         /// <summary>
@@ -336,5 +389,113 @@
             get => IsReadOnly;
             set => IsReadOnly = value;
         }
+
+        #region Automation
+
+        /// <summary>
+        /// Supplies the peer that exposes hint, tooltip and error texts to screen readers.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new TextBoxExtAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Does nothing while no automation client has asked for this control, because
+        /// FromElement never creates a peer. A subclass with its own peer is left alone.
+        /// </summary>
+        private void NotifyHelpTextChanged()
+        {
+            (UIElementAutomationPeer.FromElement(this) as TextBoxExtAutomationPeer)?.UpdateHelpText();
+        }
+
+        /// <summary>
+        /// Adds the texts of TextBoxExt to the standard TextBox peer. Names and help texts that
+        /// are set through AutomationProperties or a label keep their priority.
+        /// </summary>
+        private sealed class TextBoxExtAutomationPeer : TextBoxAutomationPeer
+        {
+            // The help text last known to clients, needed as the old value of the change event.
+            private string _helpText;
+
+            public TextBoxExtAutomationPeer(TextBoxExt owner) : base(owner)
+            {
+                _helpText = GetHelpTextCore();
+            }
+
+            private TextBoxExt Box => (TextBoxExt)Owner;
+
+            /// <summary>
+            /// Raises the change event only if the resulting text differs from the last one.
+            /// </summary>
+            public void UpdateHelpText()
+            {
+                var current = GetHelpTextCore();
+                if (current == _helpText)
+                {
+                    return;
+                }
+
+                var previous = _helpText;
+                _helpText = current;
+                if (ListenerExists(AutomationEvents.PropertyChanged))
+                {
+                    RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, previous, current);
+                }
+            }
+
+            protected override string GetNameCore()
+            {
+                var name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? Box.HintText ?? string.Empty : name;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                // An explicit help text replaces tooltip and hint, but never hides an error.
+                var description = base.GetHelpTextCore();
+                if (string.IsNullOrEmpty(description))
+                {
+                    description = GetDescription();
+                }
+
+                return JoinTexts(Box.CurrentErrorText, description);
+            }
+
+            private string GetDescription()
+            {
+                var toolTip = Box.ShouldShowToolTip ? GetPlainText(Box.ToolTip) : string.Empty;
+                // Without a name of its own the box is named by the hint, which is then not
+                // repeated here.
+                var hint = string.IsNullOrEmpty(base.GetNameCore()) ? string.Empty : Box.HintText;
+                return JoinTexts(toolTip, hint);
+            }
+
+            /// <summary>
+            /// Other content gives an empty text, since ToString would mostly yield a type name.
+            /// </summary>
+            private static string GetPlainText(object? content)
+            {
+                return content switch
+                {
+                    string text => text,
+                    TextBlock textBlock => textBlock.Text,
+                    ContentControl contentControl => GetPlainText(contentControl.Content),
+                    _ => string.Empty
+                };
+            }
+
+            private static string JoinTexts(string? first, string? second)
+            {
+                if (string.IsNullOrEmpty(first))
+                {
+                    return second ?? string.Empty;
+                }
+
+                return string.IsNullOrEmpty(second) ? first : first + Environment.NewLine + second;
+            }
+        }
+
+        #endregion
     }
 }
